When a selected item has both a normal and an advanced property editor, the top section always takes the full height of its editor and the advanced one gets whatever is left. On a short window with a tall top editor, the advanced properties are squeezed into a sliver and the user can do nothing about it. Let the user click the "Properties" header to hide that editor and click again to bring it back. The choice should hold while moving between items, the header should make the hidden state clear, and items with only one section should look and behave as today.

When both editors exist, the setter docks m_propertiesPanel to the top, gives it the height of propertiesControl, and lets m_advancedPanel fill what remains. That height comes from the editor alone. The height of the tab plays no part in it, so the advanced section absorbs every shortage of space and the user has no way to rebalance the two.

Some numbers show the effect. Take a tab 344 pixels high. The Properties header is 23 high, and I assume the advanced header is the same. With an editor 250 high, the present lines leave 344 - 23 - 250 - 23 = 48 pixels for the advanced editor. If the top panel can be hidden, the same selection leaves 344 - 23 - 23 = 298. With a small editor of 60 pixels the advanced part already has 238, and nobody needs to touch the header.

I considered a draggable divider between the sections. It would have to fight the line that sets the panel height on every assignment, and it would need a remembered height that makes sense for editors of different sizes. A hidden-or-shown state carries over between items far more easily, and it leaves the editor's own height as the only size in play.

I also considered making the advanced section collapsible in the same way. That gains nothing here: the top panel keeps its editor's height, so hiding the lower panel would only leave blank space under its header. Letting the top panel fill instead would mean reworking the docking. The shortage always falls on the advanced side, so a toggle on the top section is the one that helps.

Two pieces of state are needed, and they are separate. One records what the user wants, m_propertiesCollapsed. The other records whether the current item allows it, m_propertiesCollapsible. If they were one flag, selecting a room or another single-section item would either lose the choice or hide the only editor on show. The setter clears the permission early on each assignment and grants it only in the branch with both editors. Clearing it also makes the panel visible and puts the plain caption back, so the other branches start from the state they expect.

As an example, the user hides the top section on a proxy device with both editors, then picks an item with only normal properties. The first assignment of UpdatePropertiesSection(false) shows the panel with the caption "Properties", and a click on the header does nothing. Going back to the two-section device calls UpdatePropertiesSection(true), which finds the remembered choice and hides the panel again under "Properties (hidden)". DesignView creates a PropertiesTab and assigns the selected item through SystemItem, so the choice lives as long as that tab object. I do not store it anywhere.

Order matters in the two-editor branch. I add both editors while the top panel is still shown and collapse it only afterwards. An editor put into a panel that is already hidden would probably not create its window or run its load code until it was expanded, and the driver properties behind "Apply to..." may depend on that. Collapsing last keeps the path close to today's. If the whole tab is hidden during the assignment, creation is delayed anyway, and it still has to be checked that such editors cope with staying collapsed once the tab appears.

Focus needs care, because hiding a panel that holds the keyboard focus is the same sort of problem RemoveFocus exists for. I call it with the header as the target and the whole properties panel as the subtree. Starting at the panel itself is deliberate: clearing old editors can leave the focus on the panel's own window, and RemoveFocus tests the control it is given before its children. Because the call sits in UpdatePropertiesSection, it covers both a click and an assignment that restores the collapsed state. The comment on RemoveFocus speaks only of removal and disposal, so it has to mention hiding too.

The advanced header draws a top border when both sections are shown, to separate it from the editor above. With that editor hidden, the two headers touch, and the bottom border of one would meet the top border of the other as a double line. So the border follows the collapsed state. The fixed assignment of HasTopBorder to true in that branch becomes redundant, and UpdatePropertiesSection takes it over. For single-section items the method leaves the border alone, since it is not its concern there.

A clickable header has to announce itself. The caption changes only when the section is hidden, so the normal view keeps its present text. A tooltip says what a click will do, and it is cleared when the section cannot collapse. The tooltip belongs to the components container, so it is released along with that container. I invalidate both headers after changing their text or border, as I am not sure that GradientPanel repaints on its own.

The "Apply to..." button is a child of the header, so it stays reachable while the editor is hidden, and clicking it does not raise the header's Click. Being able to copy properties without expanding the section seems right to me. The toggle itself is mouse-only for now, because the header is a panel and does not take part in tabbing.

A test should assign an item with both editors, raise the header click, and check that the top panel is hidden, that the caption reads "Properties (hidden)" and that the advanced header has no top border. A second click should restore all three and leave the panel at its editor's height. It should then go from a collapsed two-section item to a one-section item and back, checking that the single editor is visible and the choice survives. It should also click the header with a null item and see no change, and collapse while a text box in the top editor has focus, expecting the focus to land on the header.

@@ -6,7 +6,8 @@
  * "Apply to..." buttons open a device picker limited to matching device types, then pass the
  * current driver properties string and the checked items to ApplyPropertiesForm. Keyboard focus is
  * moved off an editor before it is removed so that removal does not leave focus on a disposed
- * control.
+ * control. While both sections are shown, clicking the "Properties" header hides or shows the
+ * editor under it, and that choice is kept for the items assigned afterwards.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,19 @@
         private Button m_propertiesButton;
         private Button m_advancedButton;
         private Panel m_advancedPanel;
+        private ToolTip m_toolTip;
+
+        /// <summary>
+        /// The user's choice to hide the top editor. It is kept across selections, but only has an
+        /// effect while m_propertiesCollapsible is true.
+        /// </summary>
+        private bool m_propertiesCollapsed = false;
+
+        /// <summary>
+        /// True only while the current item shows both sections, so that the only editor of an
+        /// item can never be hidden.
+        /// </summary>
+        private bool m_propertiesCollapsible = false;
 
         /// <summary>
         /// Win32 SetFocus, used by RemoveFocus to move keyboard focus onto a panel's own window.
@@ -78,6 +92,8 @@
             this.m_advancedHeader = new Quasario.Designer.Controls.GradientPanel();
             this.m_advancedButton = new System.Windows.Forms.Button();
             this.m_advancedPanel = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_propertiesHeader.SuspendLayout();
             this.m_advancedHeader.SuspendLayout();
             this.SuspendLayout();
@@ -94,6 +110,7 @@
             this.m_propertiesHeader.Size = new System.Drawing.Size(416, 23);
             this.m_propertiesHeader.TabIndex = 0;
             this.m_propertiesHeader.Text = "Properties";
+            this.m_propertiesHeader.Click += new System.EventHandler(this.OnClickPropertiesHeader);
             // 
             // m_propertiesButton
             // 
@@ -173,9 +190,49 @@
         }
 
         /// <summary>
+        /// Hides or shows the top editor. Does nothing unless both sections are shown.
+        /// </summary>
+        private void OnClickPropertiesHeader(object sender, EventArgs e) {
+            if (m_propertiesCollapsible) {
+                m_propertiesCollapsed = !m_propertiesCollapsed;
+                this.UpdatePropertiesSection(true);
+            }
+        }
+
+        /// <summary>
+        /// Records whether the top section may be collapsed and brings its panel, caption and
+        /// tooltip in line with the user's choice. With collapsible false the panel is always
+        /// shown, and the choice is kept for the next item that has both sections.
+        /// </summary>
+        private void UpdatePropertiesSection(bool collapsible) {
+            bool collapsed = collapsible && m_propertiesCollapsed;
+            m_propertiesCollapsible = collapsible;
+
+            if (collapsed) {
+                // The panel itself can hold the focus after old editors were removed from it, so
+                // the search starts at the panel and not at its children.
+                RemoveFocus(m_propertiesHeader, m_propertiesPanel);
+            }
+
+            m_propertiesPanel.Visible = !collapsed;
+            m_propertiesHeader.Text = collapsed ? "Properties (hidden)" : "Properties";
+            m_propertiesHeader.Invalidate();
+
+            if (collapsible) {
+                // The two headers touch while the editor is hidden; a top border would then
+                // double the bottom border of the header above.
+                m_advancedHeader.HasTopBorder = !collapsed;
+                m_advancedHeader.Invalidate();
+                m_toolTip.SetToolTip(m_propertiesHeader, collapsed ? "Click to show the properties" : "Click to hide the properties");
+            } else {
+                m_toolTip.SetToolTip(m_propertiesHeader, null);
+            }
+        }
+
+        /// <summary>
         /// Searches the control and its children depth first; the first focused control found moves
         /// focus to the parent panel and stops that branch, so the subtree can then be removed and
-        /// disposed without holding focus.
+        /// disposed, or hidden, without holding focus.
         /// </summary>
         private void RemoveFocus(Control parent, Control control) {
             if (control.Focused) {
@@ -293,6 +350,8 @@
                 // exist, so they never appear for rooms, the project root or devices without them.
                 m_propertiesButton.Visible = false;
                 m_advancedButton.Visible = false;
+                // The top section can be collapsed only once both editors are known to exist.
+                this.UpdatePropertiesSection(false);
 
                 if (m_systemItem != null) {
                     // The project root gets a new ProjectProperties each time; rooms and proxy
@@ -332,10 +391,13 @@
                         m_propertiesPanel.Dock = DockStyle.Top;
                         m_propertiesPanel.Height = propertiesControl.Height;
                         m_advancedPanel.Dock = DockStyle.Fill;
-                        m_advancedHeader.HasTopBorder = true;
 
                         m_propertiesPanel.Controls.Add(propertiesControl);
                         m_advancedPanel.Controls.Add(advancedControl);
+
+                        // Done last, so the editor is added to a visible panel even when the
+                        // section is about to be collapsed.
+                        this.UpdatePropertiesSection(true);
                     } else if (propertiesControl != null) {
                         propertiesControl.Dock = DockStyle.Fill;
 
